The repository tests repeat the same assertion shapes over and over. Every paged-search check wraps the query in `Assert.Single((await ...GetPaginatedCustomersAsync(new CustomerFilterDto { ... })).Items).UserId`. Every refused order-OTP check repeats `Assert.Equal((false, null), await VerifyOtpForOrderAsync(...))`. The code "4321" is also retyped in every OTP call. The noise hides which filter or which input each case is about. The last "code is consumed" check is also weaker than its neighbours: it only looks at `IsValid`. I want these cases to read as one line per scenario, with every refused verification checked the same way.

Three tests seed the same users. Two of them do most of their checking through long, nearly identical expressions. In the paged-search test, each search is written as `Assert.Equal(expectedId, Assert.Single((await customers.GetPaginatedCustomersAsync(new CustomerFilterDto { ... })).Items).UserId)`. Only the filter changes, and the part that varies sits buried in the middle of a line that runs well past the screen. The second-page check pulls its result into a `second` variable only to call `Assert.Single(second.Items).UserId` on it once. It is the same "exactly one match, and it is this user" question in a different form.

The OTP test has the same problem. Each refused verification is `Assert.Equal((false, null), await customers.VerifyOtpForOrderAsync(userId, "4321", token))`. The literal "4321" appears seven times across the stores and the verifications. The test's point is that the same code and token are stored for both doctors and only the token, code or expiry differs. A repeated literal invites a typo, and the test could then pass for the wrong reason. A mistyped code in the expired case would still be refused, and the test would no longer exercise expiry at all.

The final check in the OTP test is inconsistent with the others. After the successful verification, it reads through a fresh context and asserts only `.IsValid` is false. Every other refusal in the test pins both parts of the result to `(false, null)`. A consumed code is just another refusal. It should be held to the same standard, which also confirms that no user is handed back once the code has been used.

For the paged searches, I want a private static helper that takes the repository and a `CustomerFilterDto`, runs `GetPaginatedCustomersAsync`, applies `Assert.Single` to `Items`, and returns the `UserId`. The element type's `UserId` must be a `Guid`. The existing tuple comparison `(2, 2, _doctor.UserId)` against `(first.TotalCount, first.TotalPages, Assert.Single(first.Items).UserId)` only compiles if it is, so returning `Task<Guid>` is safe. Each search case then becomes `Assert.Equal(expected, await OnlyMatchAsync(customers, new CustomerFilterDto { ... }))`, with the filter plainly visible.

I considered making the helper take the expected id and do the `Assert.Equal` itself. Returning the id keeps the comparison in the test, next to the comment that explains why that user is expected. The second-page query fits the same helper, because it also expects exactly one item, so the `second` variable goes away. I leave the first-page query as it is, because that case checks `TotalCount` and `TotalPages` as well, which the helper does not return.

For the OTP refusals, a second helper takes the repository, user id, code and token and asserts `(false, null)` on the result. It is expression-bodied like `AddOrder`. Because the repository is a parameter, the consumed-code check can pass `new CustomerRepository(NewContext())` and still go through the fresh context as before. Inside the test, a local `const string code = "4321"` replaces the repeated literal. The deliberately wrong "9999" stays literal, so it is obvious which case uses the wrong code.

Take the search `SearchTerm = "RAVI"`. Today the test calls `GetPaginatedCustomersAsync`, expects one item in `Items`, and compares its `UserId` to `_doctor.UserId`. With the helper the call and the single-item check are the same, the id comes back from the helper, and it is compared to `_doctor.UserId`. If the search matched nothing or matched two users, `Assert.Single` throws inside the helper exactly as it throws inline today, so no check loosens. The second page with `PageSize = 1, PageNumber = 2` still has to yield exactly `_other.UserId`.

Now the consumed code. Today the second `VerifyOtpForOrderAsync(_doctor.UserId, "4321", token)` through a new context passes as long as `IsValid` is false, whatever user comes back. Afterwards it must equal `(false, null)`. That is a sharpened check. The repository returns `(false, null)` for every other refusal in this test, so a consumed code is probably reported the same way. If it is not, the test now exposes that the failed result still leaks the user, which is worth knowing.

The comments need a small touch-up. The consumed-code comment now says the later verification is refused in the same way, rather than merely failing. The other comments still describe their cases accurately, including the page-size comment and the one about the newer doctor coming first. The seeding, `AddOrder` and the first test stay as they are. Its single-result checks go through different repository methods with different return types, and a generic helper there would not read any better than the current lines.

No assertion is dropped. Every search case, the page-two case, and all four refused verifications keep their expected values. The first-page tuple check is untouched, and the only behavioural difference is the stricter consumed-code assertion. The helpers are private and static and use only `CustomerRepository`, `CustomerFilterDto` and xUnit's `Assert`, all of which the file already imports, so nothing else in the project is affected.

@@ -44,6 +44,18 @@
             OrderId = Guid.NewGuid(), OrderNumber = Guid.NewGuid().ToString(), UserId = _doctor.UserId, OrderDate = date,
             TotalAmount = total, ApprovalStatus = approval, IsActive = true, IsDeleted = deleted
         });
+
+        /// <summary>
+        /// Runs a paged customer query that must match exactly one user, and returns that user's id.
+        /// </summary>
+        private static async Task<Guid> OnlyMatchAsync(CustomerRepository customers, CustomerFilterDto filter) =>
+            Assert.Single((await customers.GetPaginatedCustomersAsync(filter)).Items).UserId;
+
+        /// <summary>
+        /// Checks that an order OTP verification is refused and hands back no user.
+        /// </summary>
+        private static async Task AssertOtpRefusedAsync(CustomerRepository customers, Guid userId, string code, Guid token) =>
+            Assert.Equal((false, null), await customers.VerifyOtpForOrderAsync(userId, code, token));
 
         [Fact]
         public async Task Customers_are_listed_with_order_figures_approved_and_rejected()
@@ -95,22 +107,23 @@
         {
             var customers = new CustomerRepository(Db);
             var token = Guid.NewGuid();
+            const string code = "4321";
             // The same token and code are stored for both doctors, but the unlinked doctor's code
             // expired a minute ago.
-            Assert.True(await customers.UpdateOtpForOrderAsync(_doctor.UserId, "4321", DateTime.UtcNow.AddMinutes(5), token));
-            Assert.True(await customers.UpdateOtpForOrderAsync(_other.UserId, "4321", DateTime.UtcNow.AddMinutes(-1), token));
-            Assert.False(await customers.UpdateOtpForOrderAsync(Guid.NewGuid(), "4321", DateTime.UtcNow, token));
+            Assert.True(await customers.UpdateOtpForOrderAsync(_doctor.UserId, code, DateTime.UtcNow.AddMinutes(5), token));
+            Assert.True(await customers.UpdateOtpForOrderAsync(_other.UserId, code, DateTime.UtcNow.AddMinutes(-1), token));
+            Assert.False(await customers.UpdateOtpForOrderAsync(Guid.NewGuid(), code, DateTime.UtcNow, token));
 
             // A different token is refused even with the right code.
-            Assert.Equal((false, null), await customers.VerifyOtpForOrderAsync(_doctor.UserId, "4321", Guid.NewGuid()));
-            Assert.Equal((false, null), await customers.VerifyOtpForOrderAsync(_doctor.UserId, "9999", token));
+            await AssertOtpRefusedAsync(customers, _doctor.UserId, code, Guid.NewGuid());
+            await AssertOtpRefusedAsync(customers, _doctor.UserId, "9999", token);
             // The right code and token are refused once expired.
-            Assert.Equal((false, null), await customers.VerifyOtpForOrderAsync(_other.UserId, "4321", token));
-            var (valid, user) = await customers.VerifyOtpForOrderAsync(_doctor.UserId, "4321", token);
+            await AssertOtpRefusedAsync(customers, _other.UserId, code, token);
+            var (valid, user) = await customers.VerifyOtpForOrderAsync(_doctor.UserId, code, token);
             Assert.Equal((true, _doctor.UserId), (valid, user!.UserId));
-            // A second verification read through a new context fails, so a successful verification
-            // consumes the code.
-            Assert.False((await new CustomerRepository(NewContext()).VerifyOtpForOrderAsync(_doctor.UserId, "4321", token)).IsValid);
+            // A second verification read through a new context is refused in the same way, so a
+            // successful verification consumes the code.
+            await AssertOtpRefusedAsync(new CustomerRepository(NewContext()), _doctor.UserId, code, token);
         }
 
         [Fact]
@@ -121,17 +134,16 @@
             // Page size 1 over the two live doctors gives 2 matches and 2 pages. The deleted
             // doctor is not counted, and the newer-created doctor comes first.
             var first = await customers.GetPaginatedCustomersAsync(new CustomerFilterDto { UserRole = "Doctor", PageSize = 1 });
-            var second = await customers.GetPaginatedCustomersAsync(new CustomerFilterDto { UserRole = "Doctor", PageSize = 1, PageNumber = 2 });
             Assert.Equal((2, 2, _doctor.UserId), (first.TotalCount, first.TotalPages, Assert.Single(first.Items).UserId));
-            Assert.Equal(_other.UserId, Assert.Single(second.Items).UserId);
+            Assert.Equal(_other.UserId, await OnlyMatchAsync(customers, new CustomerFilterDto { UserRole = "Doctor", PageSize = 1, PageNumber = 2 }));
             // The search matches part of the full name regardless of case.
-            Assert.Equal(_doctor.UserId, Assert.Single((await customers.GetPaginatedCustomersAsync(new CustomerFilterDto { SearchTerm = "RAVI" })).Items).UserId);
-            Assert.Equal(_other.UserId, Assert.Single((await customers.GetPaginatedCustomersAsync(new CustomerFilterDto { SearchTerm = _other.MobileNumber })).Items).UserId);
+            Assert.Equal(_doctor.UserId, await OnlyMatchAsync(customers, new CustomerFilterDto { SearchTerm = "RAVI" }));
+            Assert.Equal(_other.UserId, await OnlyMatchAsync(customers, new CustomerFilterDto { SearchTerm = _other.MobileNumber }));
             // Email matching also ignores case.
-            Assert.Equal(_other.UserId, Assert.Single((await customers.GetPaginatedCustomersAsync(new CustomerFilterDto { SearchTerm = _other.Email.ToUpper() })).Items).UserId);
+            Assert.Equal(_other.UserId, await OnlyMatchAsync(customers, new CustomerFilterDto { SearchTerm = _other.Email.ToUpper() }));
             // The executive and customer-type filters combine, and only the linked Retail doctor
             // matches both.
-            Assert.Equal(_doctor.UserId, Assert.Single((await customers.GetPaginatedCustomersAsync(new CustomerFilterDto { SalesExecutiveId = _executive.UserId, CustomerType = "Retail" })).Items).UserId);
+            Assert.Equal(_doctor.UserId, await OnlyMatchAsync(customers, new CustomerFilterDto { SalesExecutiveId = _executive.UserId, CustomerType = "Retail" }));
         }
     }
 }
